Running a product slower or faster means multiplying each of the four speeds in its speed record by hand, and forgetting one leaves them out of proportion. Callers should be able to scale all four by one factor in a single step, with product_id untouched and unusable factors refused.

The record keeps four floats and one integer in fixed slots, and the only operation it offers near these fields is the byte-order step, which concerns product_id alone. Nothing treats the four floats as a group, although they are one set of speeds that normally has to move together. A caller who wants half speed must read and write v_tcp, v_ori, v_leax and v_reax separately, and must know that the fifth field is an identifier to be left alone. That knowledge belongs here, next to the layout.

I prefer a method that changes the record in place over one that returns a scaled copy. The fields are already written in place, and PMRC_SPEEDDATA and PmProduct both expose such a record as a property, so the adjustment can probably be made directly on what they hold. Going through the existing float properties also means no new offset handling. Since the byte-order step leaves the floats as stored, scaling gives the same speeds whether or not product_id is currently in network order.

The factor needs a check before anything is written, so that a refused call leaves all four values as they were. Negative factors would turn speeds negative, and NaN or infinity would destroy them. A plain test for less than zero lets NaN through, so I negate a greater-or-equal test and check infinity separately. Zero stays legal and gives zero speeds, which a later factor cannot undo. Factors above one are legal too, because I know of no upper limit to enforce here; a huge finite factor could still overflow a float.

Take speeds of 500, 250, 100 and 50 with product_id 7. Today, halving only the first three by hand gives 250, 125, 50 and 50, and nothing objects. With a factor of 0.5 the new call gives 250, 125, 50 and 25, and product_id is still 7. A factor of -1 or NaN raises ArgumentOutOfRangeException and leaves 500, 250, 100 and 50 in place. A test should pin down those cases, plus a factor of 1 changing nothing.

@@ -2,7 +2,8 @@
  * Holds four single-precision floats and one 32-bit integer in a 20-byte buffer, each in its own
  * 4-byte slot written and read in place. Its byte-order step touches only product_id, the one
  * integer field; the floats are left as stored. PMRC_SPEEDDATA embeds this record after its
- * 100-byte name and swaps it when packing for network order.
+ * 100-byte name and swaps it when packing for network order. ScaleSpeeds applies one factor to the
+ * four floats together and leaves product_id alone.
  */
 using System;
 
@@ -117,6 +118,21 @@
                 SetInt32(value, product_idOffset);
             }
         }
+        /// <summary>
+        /// Multiplies the four speeds by factor in place; product_id is an identifier and is kept.
+        /// </summary>
+        public void ScaleSpeeds(float factor)
+        {
+            // The negated comparison refuses NaN together with the negative factors.
+            if (!(factor >= 0f) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "The speed factor must be finite and not negative.");
+            }
+            v_tcp *= factor;
+            v_ori *= factor;
+            v_leax *= factor;
+            v_reax *= factor;
+        }
         internal override void EndianSwap(bool bHostToNetwork)
         {
             // Reads product_id, converts it and writes it back into the same slot, so calling with
